When I open a chart profile that names a font this computer does not have, the chart text quietly appears in some other font. The profile counts as loaded and nothing tells me that it looks different from how it was saved, so I can easily save the replacement over the font I wanted.

After a profile I picked has loaded, I want one message, in the selected language, that says which chart texts are affected and which fonts are missing. Loading should still succeed, nothing should appear when all fonts exist, and the silent load must stay silent.

The loader builds each of the five chart fonts from a family name, a size and a style code, and it does so with the Font constructor that takes a family name as a string. That constructor is strict about the size, as the comment above the title font says, but it is lenient about the name. When the family does not exist on the machine, it does not throw; it picks a default sans serif family and carries on. So an unknown name never reaches the outer catch, and the method runs on to its return of true.

The result is a load that reports success while showing something other than what the profile asks for. Profiles are files, so they can be carried between computers, and fonts are among the settings most likely to differ there. The substituted Font object reports the substitute as its name, so a later save probably writes that name and the wanted one is lost. That is why a word to the user at load time is worth more than a cosmetic hint.

Take a title record with the family "Foo Sans", the size "12" and the style "1", on a computer without Foo Sans. Today strValue is "Foo Sans", fvalue is 12 and the style is bold, and fontTitle becomes a 12 point bold font in the default family. If the remaining fields are fine, the method closes the stream and returns true without a word. With the new behaviour fontTitle is exactly the same object state and the result is still true, but a picked file also produces a message whose list holds the line Title: "Foo Sans".

The second case to keep in mind is the ordinary one. With "Arial" in all five records on a machine that has Arial, every check finds the family, all five entries stay null, the list is empty and no message box opens. A user whose profiles match the computer notices no difference at all.

For the check itself I use the FontFamily constructor that takes a name. Unlike Font, it throws ArgumentException when the family is not installed, when it is not a TrueType font, or when the name is empty. Those are the cases in which Font falls back to its default, so the two agree on what counts as missing. The new GetMissingFontName returns the name in that case and null otherwise, and it disposes the family it created, since that object wraps a GDI+ resource just as a Font does.

An obvious alternative is to compare the Name of the new Font with the stored text. I decide against it because Name is localized: a family with different names in different languages can be found under one name and report another, which would give a false warning. Listing the installed families and searching them has the same trouble and does more work. Asking FontFamily for the name directly avoids both.

Another option is to treat a missing font as an error and abort the load. That would be a step back for the user, because the rest of the profile is perfectly usable and a replaced font is still readable. The present outcome, with the substitute font and a result of true, should stay. What is missing is only the information, so I add that and leave the fonts alone.

I collect the findings in an array of five strings, declared next to the other font variables, with one slot per record in the order title, legend, label, X axis and Y axis. Each slot is filled directly after its Font is created, while strValue still holds the family name; the next record overwrites strValue immediately afterwards. Because the array is created inside the attempt, a repeated attempt starts with an empty one and cannot carry over an earlier finding.

One message at the end is better than one per font. A profile that uses the same missing family everywhere would otherwise produce five boxes in a row. Naming the chart text beside the family also matters, because the same family may be fine for the user in the legend but not in the title, and the label tells them which font setting to revisit.

The message has to depend on showErrorMessage. The overload for a picked file passes true, so that path gets the warning. The silent path must not: the program creates ten of these views in an array when its main form loads, and if each of them applies a stored profile, a single missing font could probably mean ten boxes at startup. Gating on the existing parameter keeps that path quiet and needs no new signature, so callers compile and get the same result as before.

The place for the message is after the last field is read and the stream is closed. That way the file is not held open while the box waits for the user. It also means a load that fails halfway, for instance on a later field, shows only the error it shows today. A font warning before an error about the same file would be confusing, and in that case the profile is not fully applied anyway. The caller probably redraws the charts once the method returns, so the box comes up just before the new look does.

The empty name deserves a thought. A record with "" as the family also ends up in the default font, so it counts as missing. I put the names in quotation marks so that such a line reads Title: "" and does not look like a cut-off message. That is also why null, and not an empty string, marks an available font. A family that exists but lacks the requested style is a different matter: there the Font constructor itself throws, before the new check runs, and nothing changes for it.

The texts follow the form's habit of branching on selectedLanguage, with Swedish in the last branch. Each branch sets both the opening sentence and the five labels, so the two cannot end up in different languages. The text under the code de is Danish, which is probably what that code means in the rest of the form, but it is worth checking. I use GetMessageTitle for the caption and a warning icon, since nothing has failed. The overload's summary currently speaks only of failures, so it has to mention replaced fonts as well.

A test should pin down GetMissingFontName with an installed family, a made-up one and an empty string, expecting null, the made-up name and the empty string. For the whole load, a profile with a made-up title and Y-axis family should return true and list exactly those two, in that order, in one message. The same file through the silent mode should return true with no box, and a profile with only installed families should show nothing in either mode. A made-up family combined with a broken field after the fonts should give the error alone.

@@ -236,6 +236,9 @@
                     float fvalue = 10.0F;
                     short style = 0;
                     FontStyle tempfontstyle = FontStyle.Regular;
+                    // One entry per font record in file order: title, legend, label, X axis and
+                    // Y axis. An entry stays null when the stored family exists on this computer.
+                    string[] missingFonts = new string[5];
                     strValue = binaryReader.ReadString();
                     // Convert.ToSingle parses with the current culture, so a size such as "10.5"
                     // may be read as a different number, or throw, where the decimal separator is
@@ -284,6 +287,9 @@
                     // The Font constructor throws ArgumentException for a size that is zero,
                     // negative or not finite, which sends control to the outer catch.
                     fontTitle = new Font(strValue, fvalue, tempfontstyle);
+                    // An unknown family does not throw but is replaced by a default one, so it is
+                    // noted here while strValue still holds the stored name.
+                    missingFonts[0] = GetMissingFontName(strValue);
                     // Legend font record, decoded the same way as the title font.
                     strValue = binaryReader.ReadString();
                     fvalue = Convert.ToSingle(binaryReader.ReadString());
@@ -324,6 +330,7 @@
                         }
                     }
                     fontLegend = new Font(strValue, fvalue, tempfontstyle);
+                    missingFonts[1] = GetMissingFontName(strValue);
                     // Label font record, decoded the same way.
                     strValue = binaryReader.ReadString();
                     fvalue = Convert.ToSingle(binaryReader.ReadString());
@@ -364,6 +371,7 @@
                         }
                     }
                     fontLabel = new Font(strValue, fvalue, tempfontstyle);
+                    missingFonts[2] = GetMissingFontName(strValue);
                     // X-axis font record, decoded the same way.
                     strValue = binaryReader.ReadString();
                     fvalue = Convert.ToSingle(binaryReader.ReadString());
@@ -404,6 +412,7 @@
                         }
                     }
                     fontXAxis = new Font(strValue, fvalue, tempfontstyle);
+                    missingFonts[3] = GetMissingFontName(strValue);
                     // Y-axis font record, the last of the five font records.
                     strValue = binaryReader.ReadString();
                     fvalue = Convert.ToSingle(binaryReader.ReadString());
@@ -444,6 +453,7 @@
                         }
                     }
                     fontYAxis = new Font(strValue, fvalue, tempfontstyle);
+                    missingFonts[4] = GetMissingFontName(strValue);
                     // Seven color records follow, each made of four integer strings, in the order
                     // title, legend, background, chart, label, X axis and Y axis.
                     short rvalue = 0;
@@ -519,6 +529,12 @@
                     // Reaching this point means every field was read; anything stored after the
                     // border width is ignored.
                     fileStream.Close();
+                    // Replaced fonts do not make the load fail. They are only reported for a file
+                    // the user picked; the silent mode shows nothing.
+                    if (showErrorMessage == true)
+                    {
+                        ShowMissingFonts(missingFonts);
+                    }
                     return true;
                 }
                 catch (Exception e)
@@ -613,11 +629,88 @@
             return false;
         }
         /// <summary>
-        /// Used for a file the user picked, so failures are reported in a message box.
+        /// Used for a file the user picked, so failures are reported in a message box, and so are
+        /// fonts that had to be replaced in a profile that loaded.
         /// </summary>
         private bool LoadStatisticsTableViewForm(string fileName)
         {
             return LoadStatisticsTableViewForm(fileName, true);
+        }
+        /// <summary>
+        /// Returns the given family name when this computer cannot supply the font, and null when
+        /// it can. The Font constructor silently falls back to a default family for an unknown
+        /// name, while the FontFamily constructor throws ArgumentException, so the latter serves
+        /// as the check.
+        /// </summary>
+        private string GetMissingFontName(string fontName)
+        {
+            FontFamily fontFamily = null;
+            try
+            {
+                fontFamily = new FontFamily(fontName);
+                return null;
+            }
+            catch (ArgumentException)
+            {
+                return fontName;
+            }
+            finally
+            {
+                if (fontFamily != null)
+                {
+                    fontFamily.Dispose();
+                }
+            }
+        }
+        /// <summary>
+        /// Shows one message that lists every replaced font together with the chart text it belongs
+        /// to. The array holds the title, legend, label, X-axis and Y-axis fonts in that order, and
+        /// null marks a font that is available. Nothing is shown when all entries are null.
+        /// </summary>
+        private void ShowMissingFonts(string[] missingFonts)
+        {
+            string tempStr = "";
+            string[] labels = null;
+            if (selectedLanguage == "en")
+            {
+                tempStr = "These fonts in the profile are not available on this computer and have been replaced:";
+                labels = new string[] { "Title", "Legend", "Labels", "X axis", "Y axis" };
+            }
+            else if (selectedLanguage == "no")
+            {
+                tempStr = "Disse skriftene i profilen er ikke tilgjengelige på denne datamaskinen og er erstattet:";
+                labels = new string[] { "Tittel", "Forklaring", "Etiketter", "X-akse", "Y-akse" };
+            }
+            else if (selectedLanguage == "de")
+            {
+                tempStr = "Disse skrifttyper i profilen findes ikke på denne computer og er blevet erstattet:";
+                labels = new string[] { "Titel", "Forklaring", "Etiketter", "X-akse", "Y-akse" };
+            }
+            else if (selectedLanguage == "fi")
+            {
+                tempStr = "Näitä profiilin fontteja ei ole tällä tietokoneella, ja ne on korvattu:";
+                labels = new string[] { "Otsikko", "Selite", "Tunnisteet", "X-akseli", "Y-akseli" };
+            }
+            else
+            {
+                tempStr = "Dessa teckensnitt i profilen finns inte på den här datorn och har ersatts:";
+                labels = new string[] { "Rubrik", "Förklaring", "Etiketter", "X-axel", "Y-axel" };
+            }
+            string fontList = "";
+            for (int i = 0; i < missingFonts.Length; i++)
+            {
+                if (missingFonts[i] != null)
+                {
+                    // Quoted so that an empty family name is still recognizable in the list.
+                    fontList += "\r\n" + labels[i] + ": \"" + missingFonts[i] + "\"";
+                }
+            }
+            if (fontList == "")
+            {
+                return;
+            }
+            tempStr = tempStr + "\r\n" + fontList;
+            MessageBox.Show(tempStr, GetMessageTitle(tempStr), MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         /// <summary>
         /// Loads StatProfile.eep from binDirectory without any messages. binDirectory is joined by
